A bill row can record a secondary quantity alongside its main quantity, but when the row is turned into its united-info counterpart only the main quantity, price and the other fields go across. The secondary quantity is silently dropped, so anything built from the united record loses it. The code that builds local rows back from united records reads the secondary quantity, so it is clearly expected there. Rows that have a secondary quantity should carry it into the united record. Rows without one should leave the united field as it is today.

The row type keeps two quantities: `Number`, a required `Money<decimal>`, and `SecondNumber`, a nullable `Money<decimal>?` labelled 辅数量. The conversion method `ToUnitedDetail` builds a `UnitedInOutStoreDetail` by copying batch, cargo space, `Number.Value`, price when it is present and the production date, and by translating goods and store IDs through the session. `SecondNumber` is never touched, so whatever the united detail's constructor puts there is what every converted row ends up with.

The other direction shows that the united side has this field and that it matters. When the program builds a local `InOutStoreDetail` from a united detail, it assigns `detail.SecondNumber = unitedDetail.SecondNumber.Value`, reading the united value unconditionally. So the united record has a `SecondNumber`, and the program treats it as data that travels with the row. A row that goes out through `ToUnitedDetail` and comes back through that path loses its secondary quantity. If the united default is null, the read may even fail. That last point still has to be checked against the united type's constructor.

The gap is a missing copy, and the price handling next to it already shows the right shape. Price is nullable too, and the method copies it only when it is not null: it unwraps the nullable with the first `.Value` and reads the decimal out of `Money<decimal>` with the second. The comments there say that when the price is null the united field keeps its constructor value. I do the same for the secondary quantity. If `SecondNumber` has a value I assign `SecondNumber.Value.Value`. Otherwise I leave the united field alone. This keeps behaviour unchanged for every row that has no secondary quantity, which is the most careful choice. Those rows are probably most rows.

I considered always assigning the field, writing null through when the local value is null. That would be shorter, but it needs the united property to be a nullable decimal. It also overrides whatever the constructor sets, which the price path deliberately avoids. Following the price path keeps the two optional numbers consistent, and a reader sees one rule for both.

The type of the united `SecondNumber` matters for the assignment. The united `Price` is evidently a nullable decimal: the reverse path calls `GetValueOrDefault()` on it and casts to `Money<decimal>`. The reverse path for the secondary quantity assigns `unitedDetail.SecondNumber.Value` straight into a `Money<decimal>?`, which fits a nullable decimal on the united side with the implicit conversion that `Money<decimal>` offers. Assigning a plain `decimal`, as I do, is what `Number` and `Price` already get on the outgoing side, so it should compile the same way.

Here are two concrete rows. The first has `Number` 10, `SecondNumber` 2.5 and `Price` null. Today the united detail gets Number 10, price left at its default, and secondary quantity left at its default. With the change the united secondary quantity is 2.5, and price is still left alone. The second row has `Number` 4, `SecondNumber` null and `Price` 3. Today and after the change it gives Number 4 and Price 3, and the secondary quantity stays at its default, because the new branch is skipped.

The edge cases are narrow. A zero secondary quantity is a value, not a null, so it is copied as 0. That matters because zero and "not recorded" are different facts for a goods movement. A negative secondary quantity, which could appear on an outgoing or reversing row, is copied as is, just as `Number` is. Nothing else in the method changes. The ID lookups still use the same session in the same order, and the method still returns the same object.

Some comments become incomplete and need mending. The header comment at the top of the class says `ToUnitedDetail` converts a row and translates IDs, and the method's summary lists the fields it builds the united record from. Both should now mention the secondary quantity. The comment inside the method that says a null price leaves the constructor value should also cover the secondary quantity. I also add a short remark on the `SecondNumber` property saying that it travels into the united record only when present, so anyone reading the property knows it is no longer local-only.

No caller has to change. `ToUnitedDetail` keeps its signature and is internal. The callers that read `Number`, `SecondNumber`, `Batch`, `CargoSpace` and `ProductionDate` on local rows are unaffected. The only thing a caller would notice is that united records built from rows with a secondary quantity now carry it. The stored columns of this class are unchanged, so no saved data is affected.

A test should build a row with a non-null `SecondNumber` and check that the united detail has the same decimal, including the zero case. It should build a row with a null `SecondNumber` and check that the united field equals a freshly constructed united detail's value. It should also round-trip a row with a secondary quantity through `ToUnitedDetail` and back through the reverse path, and check that the secondary quantity survives alongside `Number` and `Price`.

@@ -4,7 +4,8 @@
  * and a production date. The Join/ReferenceTo properties are declared as joins from Goods_ID and
  * Store_ID to the Goods and Store tables, so they carry names, code, spec, class and organization
  * IDs for display and filtering. ToUnitedDetail converts a row into a UnitedInOutStoreDetail,
- * translating the local goods and store IDs into united IDs through the given session.
+ * translating the local goods and store IDs into united IDs through the given session. The
+ * quantity is always copied; the secondary quantity and the price are copied only when present.
  */
 using System;
 using Forks.Utils;
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// 辅数量
+        /// Optional. When set, ToUnitedDetail carries it into the united record; when null, the
+        /// united record keeps its own default.
         /// </summary>
         [LogicName("辅数量")]
         public Money<decimal>? SecondNumber { get; set; }
@@ -90,8 +93,10 @@
         public DateTime? ProductionDate { get; set; }
 
         /// <summary>
-        /// Builds the united-info counterpart of this row from batch, cargo space, quantity, price,
-        /// production date and the two translated IDs. The session is used for both ID lookups, so
+        /// Builds the united-info counterpart of this row from batch, cargo space, quantity,
+        /// secondary quantity, price, production date and the two translated IDs. The secondary
+        /// quantity and the price are optional and are copied only when they have a value. The
+        /// session is used for both ID lookups, so
         /// it must be usable for the whole call.
         /// </summary>
         internal UnitedInOutStoreDetail ToUnitedDetail(IDmoSession session)
@@ -103,8 +108,14 @@
             // so it is looked up through the session.
             detail.Goods_UnitedID = Quasalia.UnitedInfos.UnitedInfoUtil.GetUnitedIDByID<Goods>(session, Goods_ID);
             detail.Number = Number.Value;
-            // Price is nullable. When it is null, the united detail's Price keeps whatever value
-            // its constructor gave it.
+            // SecondNumber and Price are nullable. When either is null, the matching field of the
+            // united detail keeps whatever value its constructor gave it.
+            if (SecondNumber != null)
+            {
+                // As with Price below, the first .Value unwraps the nullable and the second reads
+                // the decimal out of Money<decimal>.
+                detail.SecondNumber = SecondNumber.Value.Value;
+            }
             if (Price != null)
             {
                 // The first .Value unwraps the nullable. The second reads the decimal out of
